After a password-recovery request, the change-password screen closes too eagerly. It closes even when the server answers with a message the user has to act on. That happens when the address is unknown, and also when the user declines to resend the activation email, so they cannot correct the address without reopening the screen. When the user accepts the resend, navigation pops twice and probably removes the page underneath as well. The screen should close exactly once, and only when an email actually went out. In every other case it should stay open so another address can be tried.

Today the command checks that Email is filled in, calls BeginLoad, authenticates, and requests credential recovery. Then it branches on the response. If the response carries messages, it awaits HandleAlreadyRegisteredButNotActivated. Otherwise it shows the "Te hemos enviado un e-mail…" confirmation. After either branch, one unconditional Navigation.PopAsync runs. The existing comment already says this: the page is popped even after a message alert, and after a resend, where the handler has already popped once.

That unconditional pop is the root of the problem. The handler has three ways to finish. It can resend the activation email, which includes its own pop. It can end without doing anything when the user answers No. Or it can show whatever message the server sent. The command cannot tell these apart because the handler returns a plain Task. So it treats them all the same and closes the page. The user then loses the screen right after reading a message such as an unknown-address notice, which is exactly when they would want to fix the field. When the resend path runs, two pops happen in a row. With a navigation stack deeper than one, that probably also takes the user off the page they came from.

I want the handler to report what happened, and the command to decide navigation from that report in one place. I will add a private nested enum with four values. RecoveryEmailSent covers an empty or null response, where the confirmation alert is shown. ActivationEmailResent covers the case where the user accepted and ResendConfirmationEmail completed. ResendDeclined covers the user answering No. MessageShown covers any other server message displayed as it came. The handler becomes a Task<RecoveryOutcome>, and it no longer navigates itself.

I could pass a bool instead. It would mean "should close". But the handler would then encode a navigation policy it does not own. Two of the four cases would also collapse into the same false, and the comments could no longer explain why each case stays open. Another option is to leave the handler's own pop in place and only make the command's pop conditional. That would scatter navigation across two methods again, which is how the double pop arose. So the enum it is. A small static ShouldClosePage maps the enum to a close decision: only the two cases in which an email left the server close the page.

I will also move the authenticate, request and confirm sequence out of the lambda into a private RecoverCredentials method that returns the outcome. The lambda keeps the empty-address check, BeginLoad, the try/catch that logs and shows Literals.Unexpected, and the finally with EndLoad. Inside the try it only asks for the outcome and pops once if ShouldClosePage says so. Authentication still happens before the recovery request, and the success test is still exactly response != null && response.Messages != null && Messages.Count > 0. A null response therefore still counts as success, as the existing comment describes.

The handler keeps the "Cambio de contraseña " title with its trailing space, and the pending-activation phrase "está pediente de activar", character for character. I will lift both into private constants, because the title is now used from two methods and the phrase is the single thing the branch keys on. No visible text changes. I will read the first message once into a local. It still feeds the null-coalesced Contains check, the question text built as message + ". ¿Deseas recibir…", and the plain alert in the other branch. A null first message still concatenates to the same string it did before, and DisplayAlert still receives the same null in the non-pending branch as today.

I will invert the Sí/No condition so the declined path returns early as ResendDeclined. The accepted path then resends, shows the "Atención" confirmation, and returns ActivationEmailResent without its own PopAsync. The remaining branch shows the message and returns MessageShown.

Here is an example with an address the server answers with a message that does not contain the pending phrase. Today the user sees the message and the page closes. Afterwards, it shows the same alert, the handler returns MessageShown, ShouldClosePage is false, and the page stays with the typed address still bound to Email. That address can then be corrected and submitted again.

A second example is an address whose first message contains "está pediente de activar". If the user answers Sí, today ResendConfirmationEmail runs, the confirmation shows, the handler pops, and the command pops again: two pops. Afterwards, the same two alerts show and exactly one pop runs, from the command. If the user answers No, today the command still pops once. Afterwards, the handler returns ResendDeclined and the page stays open. The user can leave through BackCommand, which is untouched.

Failures keep their path. If Authenticate, RegisterCredentialsRecovering or ResendConfirmationEmail throws, control jumps to the catch. It logs "Error recovering the password.", shows the generic error, and EndLoad runs in finally. No pop happens, just as today, because the pop comes after the awaited outcome. The busy state still spans the whole sequence, alerts included, because RecoverCredentials is awaited inside the same try.

The class is registered per dependency and resolved through the locator's ChangePasswordViewModel property. Both rely only on the constructor taking an IAuthenticationService, which does not change. The public members do not change either: AuthenticateUser, RegisterCredentialsRecovering, Email, ChangePasswordCommand and BackCommand keep their signatures. Every new member is private, and the enum is nested and private. Its use as a return type of private methods is therefore legal and invisible outside the class.

The header comment at the top of the class claims that after a confirmation the page is popped. It needs to say instead that the page is popped once, only after the recovery email or a resent activation email, and stays open otherwise. The inline comment that describes the double pop becomes false and goes away. It is replaced by one above the conditional pop that explains the rule.

Tests should pin down four things, with a fake IAuthenticationService and a navigation double. A null or message-less response produces one pop. A non-pending message produces zero pops and no resend call. A pending message answered Sí produces exactly one ResendConfirmationEmail call with the current Email and exactly one pop. A pending message answered No produces no resend and no pop. A throwing service should leave the pop count at zero and still balance BeginLoad with EndLoad.

@@ -3,8 +3,10 @@
  * authenticates through the injected IAuthenticationService and then requests credential recovery
  * for Email, always in that order. A response that carries messages goes to
  * HandleAlreadyRegisteredButNotActivated, which may resend the activation email. Otherwise a
- * confirmation alert is shown and the page is popped. Failures are logged and shown, and the busy
- * state is always cleared.
+ * confirmation alert is shown. The page is popped once, and only when an email went out: the
+ * recovery email or a resent activation email. Any other server message, or a declined resend,
+ * leaves the page open so another address can be tried. Failures are logged and shown, and the
+ * busy state is always cleared.
  */
 using ZalreRen.Library.Contracts;
 using ZalreRen.Library.Dtos;
@@ -22,6 +24,9 @@
     {
         private readonly IAuthenticationService _authenticationService;
         private string _email;
+
+        private const string AlertTitle = "Cambio de contraseña ";
+        private const string PendingActivationPhrase = "está pediente de activar";
 
         public ChangePasswordViewModel(IAuthenticationService authenticationService)
         {
@@ -74,26 +79,15 @@
                         BeginLoad();
                         try
                         {
-                            await AuthenticateUser();
+                            var outcome = await RecoverCredentials();
 
-                            var response = await RegisterCredentialsRecovering();
-
-                            // A null response or one with no messages counts as success and shows
-                            // the recovery-email confirmation.
-                            if (response != null && response.Messages != null
-                                                 && response.Messages.Count > 0)
+                            // The page closes exactly once, and only when an email went out. A
+                            // server message or a declined resend keeps the page open so the user
+                            // can correct the address or leave with BackCommand.
+                            if (ShouldClosePage(outcome))
                             {
-                                await HandleAlreadyRegisteredButNotActivated(response);
+                                await Application.Current.MainPage.Navigation.PopAsync();
                             }
-                            else
-                            {
-                                await Application.Current.MainPage.DisplayAlert("Cambio de contraseña ", "Te hemos enviado un e-mail con las instrucciones para recuperar tu contraseña.", "Aceptar");
-                            }
-
-                            // Runs after both branches. So the page is popped even after a message
-                            // alert, and after a resend, where the handler has already popped
-                            // once.
-                            await Application.Current.MainPage.Navigation.PopAsync();
                         }
                         catch (Exception ex)
                         {
@@ -109,30 +103,69 @@
             }
         }
 
-        private async Task HandleAlreadyRegisteredButNotActivated(BasicResponse basicResponse)
+        /// <summary>
+        /// Authenticates, requests the recovery for Email and tells the user how it went. Does not
+        /// navigate; the caller decides from the returned outcome whether the page closes.
+        /// </summary>
+        private async Task<RecoveryOutcome> RecoverCredentials()
         {
+            await AuthenticateUser();
+
+            var response = await RegisterCredentialsRecovering();
+
+            // A null response or one with no messages counts as success and shows the
+            // recovery-email confirmation.
+            if (response != null && response.Messages != null
+                                 && response.Messages.Count > 0)
+            {
+                return await HandleAlreadyRegisteredButNotActivated(response);
+            }
+
+            await Application.Current.MainPage.DisplayAlert(AlertTitle, "Te hemos enviado un e-mail con las instrucciones para recuperar tu contraseña.", "Aceptar");
+            return RecoveryOutcome.RecoveryEmailSent;
+        }
+
+        private static bool ShouldClosePage(RecoveryOutcome outcome)
+        {
+            return outcome == RecoveryOutcome.RecoveryEmailSent
+                   || outcome == RecoveryOutcome.ActivationEmailResent;
+        }
+
+        private async Task<RecoveryOutcome> HandleAlreadyRegisteredButNotActivated(BasicResponse basicResponse)
+        {
+            var message = basicResponse.Messages.FirstOrDefault();
+
             // Only the first message is checked for the pending-activation phrase. A null first
-            // message becomes an empty string, so Contains cannot throw. Answering No ends the
-            // handler without a resend.
-            if ((basicResponse.Messages.FirstOrDefault() ?? string.Empty).Contains("está pediente de activar"))
+            // message becomes an empty string, so Contains cannot throw.
+            if ((message ?? string.Empty).Contains(PendingActivationPhrase))
             {
-                if (await Application.Current.MainPage.DisplayAlert("Cambio de contraseña ", basicResponse.Messages.FirstOrDefault() + ". ¿Deseas recibir de nuevo el email de activación de cuenta? ", "Sí", "No"))
+                // Answering No ends the handler without a resend and keeps the page open.
+                if (!await Application.Current.MainPage.DisplayAlert(AlertTitle, message + ". ¿Deseas recibir de nuevo el email de activación de cuenta? ", "Sí", "No"))
                 {
-                    await _authenticationService.ResendConfirmationEmail(Email);
-                    await Application.Current.MainPage.DisplayAlert("Atención", "El envío del email de activación de cuenta se ha realizado correctamente, por favor, revisa tu buzón de correo.", "Aceptar");
-                    await Application.Current.MainPage.Navigation.PopAsync();
+                    return RecoveryOutcome.ResendDeclined;
                 }
+
+                await _authenticationService.ResendConfirmationEmail(Email);
+                await Application.Current.MainPage.DisplayAlert("Atención", "El envío del email de activación de cuenta se ha realizado correctamente, por favor, revisa tu buzón de correo.", "Aceptar");
+                return RecoveryOutcome.ActivationEmailResent;
             }
-            else
-            {
-                // Any other server message is shown to the user as it came.
-                await Application.Current.MainPage.DisplayAlert("Cambio de contraseña ", basicResponse.Messages.FirstOrDefault(), "Aceptar");
-            }
+
+            // Any other server message is shown to the user as it came, and the page stays open.
+            await Application.Current.MainPage.DisplayAlert(AlertTitle, message, "Aceptar");
+            return RecoveryOutcome.MessageShown;
         }
 
         public ICommand BackCommand => new Command(async () =>
         {
             await Application.Current.MainPage.Navigation.PopAsync();
         });
+
+        private enum RecoveryOutcome
+        {
+            RecoveryEmailSent,
+            ActivationEmailResent,
+            ResendDeclined,
+            MessageShown
+        }
     }
 }
